In the system component dialog, the number-giving classification types are mixed in with the ordinary ones under a single "Classification" heading, although their rows are already labelled as coding. Users have to pick out the entries that determine numbering. Show the number-giving types under their own coding heading, directly after classification and before status. Where no number-giving type is configured, the dialog should look as it does today.

CreateClassificationGroup walks the ClassificationTypes from the settings and puts every row into one DisplayablePropertiesGroup headed LANG_CLASSIFICATION. The code already separates two kinds of type: when IsNumberGiving is true, the row is built with the LANG_CODING text, otherwise with LANG_CLASSIFICATION. That distinction stops at the row, though. The group heading says classification for everything, and a coding row lands wherever its type happens to sit in the settings. The need comes from there: the information exists, but it has no effect on the grouping.

I want the method to return a sequence of groups instead of a single one, and BuildGroups to add each of them in a loop. That is the shape the status groups already have right below, so it reads naturally there. Sorting coding rows to the top of the existing group would be smaller, but they would still sit under a heading that contradicts their label. Calling a group builder twice with a filter would also work, but it walks the settings twice and needs a separate check for whether the coding group has any rows. One pass that creates the coding group on the first number-giving type settles both questions.

Take three configured types in the order A, B, C, where only B is number-giving. Today the result is one classification group with rows A, B, C. Afterwards it is a classification group with A, C followed by a coding group with B. With only A and C configured, the result is one classification group with A, C both before and after, and no empty coding heading appears. Within each group the rows keep the order of the settings.

The edge cases are about empty groups. The classification group is added today even with no types configured, and I keep that, so it has to be in the returned list before the loop starts. It follows that a configuration with only number-giving types shows an empty classification group and then the coding group. I accept that, because dropping the empty group would be a different decision from the one asked for. Each row must still get its own SetSystemClassificationCommand capturing its own type, so the construction of the property stays as it is and only its destination varies.

The class is bound to ISystemComponentDialogDataProvider in the Ninject module, and neither its constructor nor its public members need to change for this. What still has to be checked is whether any consumer picks groups by position, since status moves down by one when a coding group exists; lookup by definition is probably unaffected. A test should pin down the group order and the rows per group for a mixed configuration, for one without number-giving types, for one with only number-giving types, and for an empty one.

@@ -141,8 +141,11 @@
             groupCollection.AddGroup(all);
 
             // The classification group is always added, even when the settings define no
-            // classification types.
-            groupCollection.AddGroup(CreateClassificationGroup());
+            // classification types. A coding group follows only if there are number-giving types.
+            foreach (var classificationGroup in this.GetClassificationGroups())
+            {
+                groupCollection.AddGroup(classificationGroup);
+            }
 
             foreach (var statusGroup in this.GetStatusGroups())
             {
@@ -151,22 +154,37 @@
             return groupCollection;
         }
 
-        /// <summary>   Creates classification group including classification property definitions. </summary>
-        /// <returns>   The new classification group. </returns>
-        private DisplayablePropertiesGroup CreateClassificationGroup()
-        {
-            //Add all classification types and eventual coding property to a new group
+        /// <summary>   Gets the classification group and, if there are number-giving types, a separate coding group. </summary>
+        /// <returns>   The classification group, followed by the coding group if there is one. </returns>
+        private IEnumerable<DisplayablePropertiesGroup> GetClassificationGroups()
+        {
             var systemClassificationGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_CLASSIFICATION"));
+            var groups = new List<DisplayablePropertiesGroup> { systemClassificationGroup };
+            DisplayablePropertiesGroup codingGroup = null;
+
             var classificationTypes = this.occurrencePropertyMapper.Settings.ClassificationTypes;
             foreach (var classificationType in classificationTypes)
             {
                 // Each row gets its own command, and that command captures its classification
                 // type. Number-giving types are labelled as coding, all others as classification.
                 var property = this.DisplayablePropertyBuilder.GetCommandAttribute<ClassificationEntry>(classificationType, this.occurrencePropertyMapper, classificationType.Name, classificationType.IsNumberGiving ? Language.GetLang("LANG_CODING") : Language.GetLang("LANG_CLASSIFICATION"), this.commandFactory.Create<SetSystemClassificationCommand>(x => x.ClassificationType = classificationType), classification => classification.CodeAndName);
-                systemClassificationGroup.AddRow(property);
-            }
-
-            return systemClassificationGroup;
+                if (!classificationType.IsNumberGiving)
+                {
+                    systemClassificationGroup.AddRow(property);
+                    continue;
+                }
+
+                // Created on the first number-giving type, so that no empty coding group is shown.
+                if (codingGroup == null)
+                {
+                    codingGroup = new DisplayablePropertiesGroup(Language.GetLang("LANG_CODING"));
+                    groups.Add(codingGroup);
+                }
+
+                codingGroup.AddRow(property);
+            }
+
+            return groups;
         }
 
         /// <summary>   Creates responsibility definition to show it before classification. </summary>
